While a freshly inserted card keeps the second light barrier covered, the handler polls for ever: nothing is processed or ejected, and the station is blocked until someone steps in. Such a card should be given up after about ten seconds, as in the insert wait. It should be ejected and reported like a card that cannot be processed, with the same error message and display text. Eject retry timing before and after the card reaches the front sensor must stay as it is, but the log should name the timeout stages identically in both waits; today the first calls its middle stage a long timeout.

The cycle has one wait without an end. In state 9 the handler calls PrintCardData on every status message, and PrintCardData does its work only inside the check that bit 0x04 is clear. While the bit is set, the state stays 9 and another status is requested. Nothing counts these rounds, so a card that rests on the second barrier keeps the machine there for as long as the printer answers.

The neighbouring waits do not have this gap. The comment on the poll counter names states 5, 10 and 11 as the ones it serves, and the base value of 40 is described as roughly ten seconds with the 250 ms sleep per poll. State 9 is simply absent from that list. I want it on the list with the same border as state 5, because both cover the same physical act of drawing a card in.

The counter needs attention before state 9 can use it. Its comment claims that it is zeroed on each state change, but the step from state 5 to state 9 only reports the inserted card, sets the state and writes a log line. Polls counted while the card is creeping in would carry over and shorten the new wait by an unpredictable amount. Zeroing it at that step gives state 9 its full allowance and makes the comment true.

In state 9 I let PrintCardData run first and look at the state afterwards. If it is still 9, the barrier is still covered and the poll counts. If the barrier clears on the very poll that would otherwise time out, the card is processed normally, since PrintCardData has already moved the state to 10. Checking the bit a second time in state 9 would also work, but it would repeat a condition that PrintCardData already owns.

Take a printer that reports 0x04 on every poll after insertion. Under the present lines the first poll, the forty-first and the thousandth all behave alike: PrintCardData does nothing, the state stays 9 and a new status is requested. Under the new lines polls 1 to 40 raise the counter to 40, which is not above the border. Poll 41 makes it 41, the feed is aborted, the card is ejected, the counter returns to 0 and the state becomes 10.

Where the card goes after that eject matters. I could jump back to state 0, but the network side has already been told that a card is inserted, and a restart from there would leave that message without any follow-up. State 10 is where a card that cannot be processed already goes after its eject, and it repeats ExitCard if the first attempt does not bring the card out. A jammed card needs exactly that persistence, so I send it down the same road.

That road already has its own announcement: the UnknownCard error, the NoValidCard text on the display and a log entry. I reuse them for the stuck card. The card has not been identified, so UnknownCard is a fair description, and listeners need to learn no new code. The exact cause still goes into the log, because state 9 writes its own timeout line before it hands over. A dedicated error value would be more precise, but it would touch the messages that other programs read.

To share the announcement I move the reject steps out of PrintCardData into one private method. PrintCardData currently stores -1 in a local variable in its last branch and tests that variable a few lines further down. With the steps in a method, the last branch can call it directly and the variable has no purpose left. The order of error message, display text, log line, eject, counter reset and state change stays as it is now.

I abort the feed before rejecting a stuck card. The feed command has probably not finished from the printer's point of view if the card never cleared the barrier, and an eject sent on top of a running feed could be ignored. The abort belongs only to the timeout in state 9. A card that PrintCardData rejects has already cleared the barrier, so that case keeps sending ExitCard alone.

The stuck card now relies on the eject waits, so I also look at how those are written. States 10 and 11 each spell out the same three stages: a third of the base border while the long count is at most 3, the full border up to 300, and sixty times the border beyond that. The two copies differ only in their log texts. Since a third kind of card now depends on this escalation, I want the rule to exist once, with the caller passing only what the front sensor shows.

The timing has to survive the move exactly. With a base of 40 the short stage compares against 13 and so fires on the fourteenth poll, the middle stage fires on the forty-first, and the long stage on poll 2401. The long count grows on every eject up to and including the one made at 300, and then stops at 301. I keep that stop explicit, because the present long stage also leaves the count alone.

The log is the one thing that deliberately changes in these waits. Suppose state 10 has a long count of 4 and a poll count of 40, and the front sensor is still clear. Today the next poll logs "FrontSensor NOT set- Card Exit Long-Timeout!!!", which is the same text as the real long stage. With the new lines it logs "FrontSensor NOT set - Card Exit Timeout!!!", the wording state 11 already uses for its middle stage. In both cases the poll count returns to 0, the long count becomes 5 and one ExitCard follows. The long stage in state 10 also gains the missing space before the dash.

Nothing changes for the code that sets the handler up. The main application creates it with the parameterless constructor and then sets properties such as InsertFromFrontSlot, and both remain as they are. The comments that list the states with a timeout do need to change, in the file header, at the poll counter and at the base border, because they would otherwise leave out state 9.

A test should feed status messages through a fake printer. It should pin that 40 covered polls in state 9 cause no eject, that the next one causes exactly one abort and one eject with a single UnknownCard error, and that a barrier clearing on poll 41 leads to normal processing instead. A run that spends some polls in state 5 before the second barrier is reached should still get the full count in state 9. For the eject waits I would check the stage changes at long counts 3 to 4 and 300 to 301, once with the front sensor clear and once with it set.

@@ -5,8 +5,9 @@
  * waits until it is drawn in (5), prints its validity data through PrintCardData (9), then waits
  * for the printed card to reach the front sensor (10) and to leave it (11) before starting over.
  * Each state branch asks for a fresh printer status before returning. The retry counters shared by
- * states 5, 10 and 11 turn those polls into timeouts that re-feed or eject the card. StartCommand
- * sets the cycle off, and ErrorHandler reopens the printer connection.
+ * states 5, 9, 10 and 11 turn those polls into timeouts that re-feed or eject the card; in state 9
+ * this covers a card that stays on the second barrier. StartCommand sets the cycle off, and
+ * ErrorHandler reopens the printer connection.
  */
 using System;
 
@@ -24,7 +25,7 @@
     internal class Mars_Validity_StateHandler : Basic_Validity_StateHandler
     {
         /// <summary>
-        /// Counts status polls in the current wait of states 5, 10 and 11; it is zeroed on each
+        /// Counts status polls in the current wait of states 5, 9, 10 and 11; it is zeroed on each
         /// state change, so every wait times out on its own count.
         /// </summary>
         private int _iRetryCount;
@@ -35,7 +36,7 @@
         private int _iRetryLongCount;
 
         /// <summary>
-        /// Base poll count for all timeouts: 40 in state 5 and the middle tier, 40 / 3 = 13 by
+        /// Base poll count for all timeouts: 40 in states 5 and 9 and the middle tier, 40 / 3 = 13 by
         /// integer division for the short tier, 40 * 60 = 2400 for the long tier; with the 250 ms
         /// sleep per poll, 41 polls take at least about 10 seconds.
         /// </summary>
@@ -181,7 +182,10 @@
                 {
                     // Bit 0x04 means the card has passed the second barrier; state 9 then waits
                     // for PrintCardData to find it fully inside.
+                    // The count starts at 0 there, so polls spent in state 5 do not shorten the
+                    // timeout of state 9.
                     UdpMessageCardInserted();
+                    _iRetryCount = 0;
                     _AutoState = 9;
                     LogToFile("Wait for insert Teil 2");
                 }
@@ -217,10 +221,24 @@
             // drucke die Daten auf den Kartenrohling
             if (_AutoState == 9)
             {
-                // PrintCardData acts only once bit 0x04 is clear, so while it is still set the
-                // state stays 9 and is polled again; resetting _iRetryLongCount here gives the
-                // following eject waits a fresh tier count.
+                // PrintCardData acts only once bit 0x04 is clear and then always leaves state 9;
+                // resetting _iRetryLongCount here gives the following eject waits a fresh tier
+                // count.
                 PrintCardData(e);
+
+                // Still state 9 means the card has not cleared the second barrier; at the 41st
+                // such poll the feed is aborted and the card is rejected.
+                if (_AutoState == 9)
+                {
+                    _iRetryCount++;
+                    if (_iRetryCount > _RetryBorder)
+                    {
+                        LogToFile("Second barrier still set - Card Insert Timeout!!!");
+                        _printerDispatcher.AbortFeed();
+                        RejectInsertedCard();
+                    }
+                }
+
                 _printerDispatcher.PrinterState();		// und den Status vom Drucker holen
                 _iRetryLongCount = 0;
                 return;
@@ -239,40 +257,8 @@
                 }
                 else
                 {
-                    _iRetryCount++;
-                    // Tiers by _iRetryLongCount: the first four ejects (counts 0 to 3) follow
-                    // after 14 polls each, the next 297 (counts 4 to 300) after 41 polls each;
-                    // past 300 the count stops growing and ejects repeat every 2401 polls.
-                    if (_iRetryLongCount > 300)
-                    {
-                        if (_iRetryCount > _RetryBorder * 60)
-                        {
-                            LogToFile("FrontSensor NOT set- Card Exit Long-Timeout!!!");
-                            _iRetryCount = 0;
-                            LogToFile("FrontSensor NOT set - ExitCard sent to printer!!!");
-                            _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                        }
-                    }
-                    else if (_iRetryLongCount > 3)
-                    {
-                        if (_iRetryCount > _RetryBorder)
-                        {
-                            _iRetryCount = 0;
-                            LogToFile("FrontSensor NOT set- Card Exit Long-Timeout!!!");
-                            _iRetryLongCount++;
-                            LogToFile("FrontSensor NOT set - ExitCard sent to printer!!!");
-                            _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                        }
-                    }
-                    else if (_iRetryCount > _RetryBorder / 3)
-                    {
-                        _iRetryCount = 0;
-                        LogToFile("FrontSensor NOT set - Card Exit Short-Timeout!!!");
-                        _iRetryLongCount++;
-                        LogToFile("FrontSensor NOT set - ExitCard sent to printer!!!");
-                        _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                    }
-
+                    // The card has not come out yet, so the eject is repeated tier by tier.
+                    RetryCardExit("FrontSensor NOT set");
                 }
 
                 _printerDispatcher.PrinterState();		// und den Status vom Drucker holen
@@ -294,42 +280,66 @@
                 }
                 else
                 {
-                    // Same three-tier eject escalation as state 10, continuing from the
-                    // _iRetryLongCount left there.
-                    _iRetryCount++;
-                    if (_iRetryLongCount > 300)
-                    {
-                        if (_iRetryCount > _RetryBorder * 60)
-                        {
-                            LogToFile("FrontSensor set - Card Exit Long-Timeout!!!");
-                            _iRetryCount = 0;
-                            LogToFile("FrontSensor set - ExitCard sent to printer!!!");
-                            _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                        }
-                    }
-                    else if (_iRetryLongCount > 3)
-                    {
-                        if (_iRetryCount > _RetryBorder)
-                        {
-                            _iRetryCount = 0;
-                            LogToFile("FrontSensor set - Card Exit Timeout!!!");
-                            _iRetryLongCount++;
-                            LogToFile("FrontSensor set - ExitCard sent to printer!!!");
-                            _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                        }
-                    }
-                    else if (_iRetryCount > _RetryBorder / 3)
-                    {
-                        _iRetryCount = 0;
-                        LogToFile("FrontSensor set - Card Exit Short-Timeout!!!");
-                        _iRetryLongCount++;
-                        LogToFile("FrontSensor set - ExitCard sent to printer!!!");
-                        _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                    }
+                    // Same eject escalation as state 10, continuing from the _iRetryLongCount
+                    // left there.
+                    RetryCardExit("FrontSensor set");
                 }
 
                 _printerDispatcher.PrinterState();		// und den Status vom Drucker holen
             }
+        }
+
+        /// <summary>
+        /// Counts one poll of the eject waits in states 10 and 11 and sends ExitCard again when
+        /// the current tier runs out. Tiers by _iRetryLongCount: the first four ejects (counts 0
+        /// to 3) follow after 14 polls each, the next 297 (counts 4 to 300) after 41 polls each;
+        /// past 300 the count stops growing and ejects repeat every 2401 polls. sensorText
+        /// describes the front sensor in the log.
+        /// </summary>
+        private void RetryCardExit(string sensorText)
+        {
+            int border = _RetryBorder / 3;
+            string timeoutText = "Card Exit Short-Timeout!!!";
+
+            if (_iRetryLongCount > 300)
+            {
+                border = _RetryBorder * 60;
+                timeoutText = "Card Exit Long-Timeout!!!";
+            }
+            else if (_iRetryLongCount > 3)
+            {
+                border = _RetryBorder;
+                timeoutText = "Card Exit Timeout!!!";
+            }
+
+            _iRetryCount++;
+            if (_iRetryCount > border)
+            {
+                _iRetryCount = 0;
+                LogToFile(sensorText + " - " + timeoutText);
+                if (_iRetryLongCount <= 300)
+                {
+                    _iRetryLongCount++;
+                }
+                LogToFile(sensorText + " - ExitCard sent to printer!!!");
+                _printerDispatcher.ExitCard();		// eventuell hängende Karten auswerfen.
+            }
+        }
+
+        /// <summary>
+        /// Reports the inserted card as unknown, ejects it without printing and goes on to state
+        /// 10; used for cards that ProcessCard refuses and for cards stuck in state 9.
+        /// </summary>
+        private void RejectInsertedCard()
+        {
+            this.UdpMessageError(PrinterErrors.UnknownCard, "");
+            DoInfoTranslation("NoValidCard", PrinterFunc.Info, -1);
+            LogToFile("Keine gültige Karte - Karte wird ausgeworfen...");
+            _printerDispatcher.ExitCard();
+
+            _iRetryCount = 0;		// und gib dem Drucker Zeit zum aktuallisieren (reset der LS)
+            _AutoState = 10;		// und zum auswerfen der Karte warten
+            LogToFile("Wait for card exit - Teil 1!");
         }
 
         /// <summary>
@@ -340,10 +350,6 @@
         /// </summary>
         protected override void PrintCardData(PrinterMessageEventArgs e)
         {
-            // Stays 0 for results 0 and -4; only the remaining results set it to -1 and trigger
-            // the eject below.
-            int erg = 0;
-
             // wenn die Karte eingefahren ist...
             if ((e.Data[0] & 0x04) == 0)
             {
@@ -472,21 +478,9 @@
                 }
                 else
                 {
-                    erg = -1;
-                }
-
-                // No job is built here; the card is ejected directly, and state 10 then waits for
-                // it at the front sensor just like a printed card.
-                if (erg != 0)
-                {
-                    this.UdpMessageError(PrinterErrors.UnknownCard, "");
-                    DoInfoTranslation("NoValidCard", PrinterFunc.Info, -1);
-                    LogToFile("Keine gültige Karte - Karte wird ausgeworfen...");
-                    _printerDispatcher.ExitCard();					// eventuell hängende Karten auswerfen.
-                    
-                    _iRetryCount = 0;		// und gib dem Drucker Zeit zum aktuallisieren (reset der LS)
-                    _AutoState = 10;		// und zum auswerfen der Karte warten 
-                    LogToFile("Wait for card exit - Teil 1!");
+                    // No job is built here; the card is ejected directly, and state 10 then waits
+                    // for it at the front sensor just like a printed card.
+                    RejectInsertedCard();
                 }
             }
         }
